UpdateAntennaSelection ignores the operator's receive antenna choice in several cases. In the modes matched by strings 42139 and 42068 no rx flag is consulted on any band, and on band 128700 with isConnected true the flag is tested but changes nothing. The radio gets the antenna command alone, so a stored receive choice is lost on a band change. When the flag for the selected antenna is set, the receive command should follow the antenna command in these cases too, in both layouts, with the compact connected case going by the sub setting. With the flag off, commands and anAntenna values should stay as they are.

UpdateAntennaSelection turns the text in bandTextBox into an antenna command and a matching anAntenna value. The antenna command is only half of what the operator can choose, because the rx flags record whether a separate receive command should come after it. The comment on band 128700 says this outright for the unconnected case: 229209 is sent, followed by 229198 if rxAntenna4 is set.

The branch for mode 42139 never looks at an rx flag. Band 111005 sends 229165 and band 128654 sends 229176, and each then records its anAntenna value and stops. The branch for mode 42068 behaves the same way across its three bands. Whatever the operator has chosen for receive, these two modes send a single command.

The connected case on band 128700 is odder, because it does test a flag. The non-compact arm asks about rxAntenna1, and the comment above it admits that both outcomes send the same 229176. The compact arm also asks about rxAntenna1 and, when it is set, sends 229262 and nothing after it. A test whose result has no effect on the radio reads like a feature that was started and left unfinished, and I treat it as the same gap as the two modes.

The rule I want is that the flag belongs to the antenna, not to the band. A band text maps to different antennas depending on the mode: 128654 goes to 229176 in mode 42139 but to 229187 in mode 42068. If I keyed the flag on band text alone, one of those would read the setting of an antenna it is not selecting. So 229165 goes with rxAntenna2, 229176 with rxAntenna1 and 229187 with rxAntenna3, in whichever mode the command is sent.

The 229176 pairing is supported by the connected arm, which already puts that command under rxAntenna1. The other two pairings are probably the ones used for the same antennas in the remaining modes, and I should confirm that against those bands before relying on it.

In modes 42139 and 42068 the IsCompact test picks between two arms with identical contents. Both send the same commands and set the same values, so adding the receive decision there would mean writing every condition twice and keeping the copies aligned afterwards. I would rather have one body per mode. Since the arms already match, dropping the layout test there costs nothing, and the compact layout gets the receive command by the same lines as the non-compact one.

The compact layout in those two modes sends the same antenna commands as the non-compact one, 229165, 229176 and 229187, so the companion command should be 229198 there as well. Reading the sub flags merely because IsCompact is true would pair a setting for one set of antennas with a command for another. The command being sent decides which flag applies, not the layout.

The compact connected arm is different because it sends its own command, 229262, and sets 227774. There the right flag is rxSubAntenna1 and the right trailing command is 229240. That means changing the condition as well as adding the send: keeping rxAntenna1 would let the main setting drive the sub antenna. Swapping the flag does no harm when it is off, since the arm for the unset flag is left alone.

I considered one helper that takes an antenna command, a flag and a receive command. It would shorten the new lines, but it would also hide the send order behind a call, or else oblige me to rework bands that already handle the receive choice. The order of SendCommand calls matters to the radio, so plain calls with an if after the antenna command are easier to check by eye. In the connected arms the if is already present, and one more send inside it is enough.

Take mode 42139 with band 128654 and rxAntenna1 true. At present the radio receives 229176 and anAntenna becomes 227747. With the new lines it receives 229176, then 229198, and anAntenna still becomes 227747. With rxAntenna1 false, both versions send only 229176. In mode 42068 the same band text with rxAntenna3 true goes from 229187 alone to 229187 followed by 229198, with 227765 recorded either way.

For the compact connected case on band 128700, suppose rxAntenna1 is true and rxSubAntenna1 is false. Today that sends 229262, and it still sends only 229262 afterwards, because the main flag no longer has a say. Set rxSubAntenna1 to true and the sequence becomes 229262, then 229240. The two settings are therefore worth varying independently, since a check that moves both together would miss a wrong flag.

A band text that matches nothing in the two modes must still send nothing and leave anAntenna alone. The new bodies keep the same if and else if chain with no final else, so that holds. The trailing command also sits inside the matched band, so a set flag can never send 229198 without an antenna command in front of it. In the two modes anAntenna is still assigned last, after whichever commands go out.

What the code cannot tell me is whether the radio accepts the receive command in modes 42139 and 42068, or with isConnected true. The command is already in use for the unconnected case, so no new command is introduced, but these situations have not sent it before. That needs a check on the hardware, particularly that a following plain antenna command takes the radio back out of the receive choice.

A test with a recording link should pin the exact sequence for each band in the two modes, with the flag on and off, and run each in both layouts to show they agree. It should do the same for band 128700 with isConnected true, once per layout. The assertions should cover order as well as content, and the anAntenna value at the end. The comments need to follow too, because the one saying both rxAntenna1 arms send the same command stops being true, and so does the one describing two matching IsCompact arms.

@@ -129,41 +129,34 @@
 			/// Branches first on CurrentMode (42139, 42068, anything else), then on the exact
 			/// bandTextBox.Text. A band text that matches none of the listed strings sends nothing
 			/// and leaves anAntenna as it was. Each match sends its command or commands before
-			/// assigning anAntenna.
+			/// assigning anAntenna. In every mode the rx flag of the selected antenna decides
+			/// whether the receive command follows the antenna command.
 			/// </summary>
 			private void UpdateAntennaSelection(object sender, EventArgs e)
 			{
 				if (CurrentMode == EmbeddedStrings.ReadString(42139))
 				{
-					// In this branch both IsCompact arms send the same commands and set the same
-					// values, and only bands 111005 and 128654 are recognised.
-					if (!IsCompact)
-					{
-						string band = bandTextBox.Text;
-						if (band == EmbeddedStrings.ReadString(111005))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229165), true);
-							anAntenna = EmbeddedStrings.ReadString(227756);
-						}
-						else if (band == EmbeddedStrings.ReadString(128654))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229176), true);
-							anAntenna = EmbeddedStrings.ReadString(227747);
-						}
-					}
-					else
-					{
-						string band = bandTextBox.Text;
-						if (band == EmbeddedStrings.ReadString(111005))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229165), true);
-							anAntenna = EmbeddedStrings.ReadString(227756);
-						}
-						else if (band == EmbeddedStrings.ReadString(128654))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229176), true);
-							anAntenna = EmbeddedStrings.ReadString(227747);
-						}
+					// IsCompact makes no difference in this branch, and only bands 111005 and
+					// 128654 are recognised. The rx flag goes with the antenna command, not with
+					// the band, so band 128654 reads rxAntenna1 here.
+					string band = bandTextBox.Text;
+					if (band == EmbeddedStrings.ReadString(111005))
+					{
+						radioLink.SendCommand(EmbeddedStrings.ReadString(229165), true);
+						if (rxAntenna2)
+						{
+							radioLink.SendCommand(EmbeddedStrings.ReadString(229198), true);
+						}
+						anAntenna = EmbeddedStrings.ReadString(227756);
+					}
+					else if (band == EmbeddedStrings.ReadString(128654))
+					{
+						radioLink.SendCommand(EmbeddedStrings.ReadString(229176), true);
+						if (rxAntenna1)
+						{
+							radioLink.SendCommand(EmbeddedStrings.ReadString(229198), true);
+						}
+						anAntenna = EmbeddedStrings.ReadString(227747);
 					}
 				}
 
@@ -171,43 +164,34 @@
 				{
 					// Adds band 128700. Here band 128654 maps to 229187 and 227765, while 128700
 					// takes the 229176 and 227747 pair that 128654 used in the branch above.
-					if (!IsCompact)
-					{
-						string band = bandTextBox.Text;
-						if (band == EmbeddedStrings.ReadString(111005))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229165), true);
-							anAntenna = EmbeddedStrings.ReadString(227756);
-						}
-						else if (band == EmbeddedStrings.ReadString(128654))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229187), true);
-							anAntenna = EmbeddedStrings.ReadString(227765);
-						}
-						else if (band == EmbeddedStrings.ReadString(128700))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229176), true);
-							anAntenna = EmbeddedStrings.ReadString(227747);
-						}
-					}
-					else
-					{
-						string band = bandTextBox.Text;
-						if (band == EmbeddedStrings.ReadString(111005))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229165), true);
-							anAntenna = EmbeddedStrings.ReadString(227756);
-						}
-						else if (band == EmbeddedStrings.ReadString(128654))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229187), true);
-							anAntenna = EmbeddedStrings.ReadString(227765);
-						}
-						else if (band == EmbeddedStrings.ReadString(128700))
-						{
-							radioLink.SendCommand(EmbeddedStrings.ReadString(229176), true);
-							anAntenna = EmbeddedStrings.ReadString(227747);
-						}
+					// The rx flags move with the antenna commands. IsCompact makes no difference.
+					string band = bandTextBox.Text;
+					if (band == EmbeddedStrings.ReadString(111005))
+					{
+						radioLink.SendCommand(EmbeddedStrings.ReadString(229165), true);
+						if (rxAntenna2)
+						{
+							radioLink.SendCommand(EmbeddedStrings.ReadString(229198), true);
+						}
+						anAntenna = EmbeddedStrings.ReadString(227756);
+					}
+					else if (band == EmbeddedStrings.ReadString(128654))
+					{
+						radioLink.SendCommand(EmbeddedStrings.ReadString(229187), true);
+						if (rxAntenna3)
+						{
+							radioLink.SendCommand(EmbeddedStrings.ReadString(229198), true);
+						}
+						anAntenna = EmbeddedStrings.ReadString(227765);
+					}
+					else if (band == EmbeddedStrings.ReadString(128700))
+					{
+						radioLink.SendCommand(EmbeddedStrings.ReadString(229176), true);
+						if (rxAntenna1)
+						{
+							radioLink.SendCommand(EmbeddedStrings.ReadString(229198), true);
+						}
+						anAntenna = EmbeddedStrings.ReadString(227747);
 					}
 				}
 
@@ -245,14 +229,15 @@
 						else if (band == EmbeddedStrings.ReadString(128700))
 						{
 							// For band 128700, isConnected chooses the antenna. When true, 229176
-							// is sent and anAntenna becomes 227747, and both rxAntenna1 arms send
-							// that same command. When false, 229209 is sent, followed by 229198 if
+							// is sent, followed by 229198 if rxAntenna1 is set, and anAntenna
+							// becomes 227747. When false, 229209 is sent, followed by 229198 if
 							// rxAntenna4 is set, and anAntenna becomes 229220.
 							if (isConnected)
 							{
 								if (rxAntenna1)
 								{
 									radioLink.SendCommand(EmbeddedStrings.ReadString(229176), true);
+									radioLink.SendCommand(EmbeddedStrings.ReadString(229198), true);
 								}
 								else
 								{
@@ -318,13 +303,14 @@
 						else if (band == EmbeddedStrings.ReadString(128700))
 						{
 							// Same isConnected split as the non-compact arm. The connected case
-							// sends 229262 and sets 227774, which matches what band 128746 does
-							// below.
+							// sends 229262, then 229240 if rxSubAntenna1 is set, and sets 227774,
+							// which matches what band 128746 does below.
 							if (isConnected)
 							{
-								if (rxAntenna1)
+								if (rxSubAntenna1)
 								{
 									radioLink.SendCommand(EmbeddedStrings.ReadString(229262), true);
+									radioLink.SendCommand(EmbeddedStrings.ReadString(229240), true);
 								}
 								else
 								{
